When a reference plane is created in a view under a name that another plane already uses, the naming fails silently and the caller gets back an unnamed plane. The simpler creation call, which takes only two points, offers no way to name the plane at all. Callers should be able to name planes from both calls, and to ask that a taken name be numbered instead of lost: "Axis", then "Axis 2", "Axis 3". Names differing only in case count as taken. Existing calls must behave exactly as they do today, because numbering is opt-in.

There are two ways to create a reference plane here, and they treat names differently. The overload that takes a `View` requires a `name` and assigns it straight to `refPlane.Name` after `NewReferencePlane` returns. The overload that takes only `start` and `end` has no name parameter, so a plane made through it keeps whatever name Revit gives it, unless the caller sets one afterwards.

The weak point in the `View` overload is the plain assignment. Revit probably rejects a reference plane name that is already used in the document by throwing from the `Name` setter. The comment above the creation call says what happens then: the catch still returns the created, unnamed plane rather than null. The caller gets a valid object and no signal that the name was dropped. Code that later looks the plane up by that name probably finds the older plane instead of the new one.

Returning the plane after a failed naming is deliberate, and I keep it. What is missing is a way for the caller to say that a close variant of the name is acceptable. I therefore add an optional `numberIfTaken` parameter, false by default, to both overloads, and an optional `name`, null by default, to the overload that takes two points. Silently numbering for everybody would be simpler, but a caller that compares the plane's name with the one it asked for would then see a new result, so the numbering has to be requested.

One alternative is to catch the exception from the setter and retry with the next number. That needs no query, but an exception can also mean that the name contains a forbidden character, and in that case every retry fails too and the loop needs an arbitrary limit. Reading the existing names first separates the two cases. A taken name gets a number, and an invalid name still throws once and ends in the existing catch.

The names come from a `FilteredElementCollector` restricted to `ReferencePlane`, and they go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I am not certain whether Revit itself treats "Axis" and "axis" as the same plane name. Ignoring case is the safe side: at worst the new plane gets a number it did not strictly need, whereas a case-sensitive check could choose a name that the setter then refuses. `System`, `System.Collections.Generic` and `System.Linq` already cover what the lookup uses, so no import is needed.

The lookup runs after creation, so the collector may already return the new plane. I exclude it by `Id`, because the name it received on creation must not count against the name being requested. Running the lookup before creation would avoid that filter, but an exception in the lookup would then stop the plane from being created at all. With the present order, `refPlane` is already assigned, and a failure in the lookup leaves the caller with an unnamed plane, just as a failed naming does now.

Suppose the document already has a plane called "Axis" and the `View` overload is called with `name` "Axis". Today `refPlane.Name = name` tries to set "Axis", the setter probably throws, and an unnamed plane comes back. With `numberIfTaken` left at false, exactly the same assignment takes place. With it set to true, `freeName` starts as "Axis", is found in the set, becomes "Axis 2", is not found, and "Axis 2" is assigned. If "Axis 2" exists as well, the loop goes on to "Axis 3".

For the overload with two points, a call that passes only `doc`, `start` and `end` leaves `name` null, and the null check skips the naming, so the plane is created as before. A call that adds "Axis" when no other plane has that name sets "Axis" whether or not numbering is requested. The number is always appended to the requested text, so a taken "Axis 2" becomes "Axis 2 2". I accept that, because reading a trailing number as a counter would misinterpret names in which the number has a meaning of its own.

A null `name` in the `View` overload keeps its present path. Without numbering, null goes to the setter as it does now. With numbering, null is not in the set, so the loop body never runs and null still reaches the setter. Numbering therefore introduces no new rule for a missing name.

Optional parameters keep existing source calls compiling, although assemblies built against the old signatures have to be rebuilt. The callers I know of in the analyzer and in the framing dimensioning code use `GetReferenceFromInstanceByType`, whose signature I leave alone. The header comment says that each method catches every exception. The new private helper lets exceptions through to its caller on purpose, so that sentence has to be limited to the public methods.

Tests need a Revit document with an open transaction. They should pin down that a free name is used unchanged, that a second and a third request for "Axis" with numbering give "Axis 2" and "Axis 3", and that "axis" gives "axis 2" when "Axis" exists. They should also check that a taken name without numbering still returns a plane that does not carry the requested name, and that the call with two points and no name still returns a plane. One more case should remove "Axis 2" while "Axis 3" remains, and expect "Axis 2" to be handed out again, because the loop picks the lowest free number.

@@ -1,6 +1,7 @@
 /*
- * Creates reference planes and reads references from family instances. Each method catches every
- * exception and returns whatever it had obtained before the failure, usually null.
+ * Creates reference planes and reads references from family instances. Each public method catches
+ * every exception and returns whatever it had obtained before the failure, usually null.
+ * Planes can be named on creation; a name that is already taken can be numbered on request.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,20 +12,32 @@
 {
     public static class ReferencePlaneUtils
     {
-        public static ReferencePlane CreateReferencePlane(Document doc, XYZ start, XYZ end)
+        // Without a name the plane keeps the one Revit gives it. With numberIfTaken a name that
+        // another reference plane already has gets a number, for example "Axis 2"; otherwise the
+        // name is set as it is, and the plane stays unnamed if Revit rejects it.
+        public static ReferencePlane CreateReferencePlane(Document doc, XYZ start, XYZ end,
+            string name = null, bool numberIfTaken = false)
         {
             ReferencePlane refPlane = null;
             try
             {
                 // XYZ.BasisZ is passed as the cut vector and no view is given.
                 refPlane = doc.Create.NewReferencePlane(start, end, XYZ.BasisZ, null);
+
+                if (name != null)
+                {
+                    refPlane.Name = numberIfTaken ? GetFreePlaneName(doc, refPlane, name) : name;
+                }
             }
             catch (Exception)
             { }
             return refPlane;
         }
 
-        public static ReferencePlane CreateReferencePlane(Document doc, View view, XYZ bubbleEnd, XYZ freeEnd, XYZ cutVec, string name)
+        // With numberIfTaken a name that another reference plane already has gets a number, for
+        // example "Axis 2"; otherwise the name is set as it is.
+        public static ReferencePlane CreateReferencePlane(Document doc, View view, XYZ bubbleEnd, XYZ freeEnd, XYZ cutVec, string name,
+            bool numberIfTaken = false)
         {
             ReferencePlane refPlane = null;
             try
@@ -32,13 +45,37 @@
                 // The plane is assigned before it is named. If setting Name throws, the catch
                 // still returns the created, unnamed plane rather than null.
                 refPlane = doc.Create.NewReferencePlane(bubbleEnd, freeEnd, cutVec, view);
-                refPlane.Name = name;
+                refPlane.Name = numberIfTaken ? GetFreePlaneName(doc, refPlane, name) : name;
 
                 return refPlane;
             }
             catch (Exception)
             { }
             return refPlane;
+        }
+
+        // Returns the name itself when no other reference plane in the document has it. Otherwise
+        // returns the name followed by a space and the lowest free number, counting from 2.
+        // Exceptions are left to the calling method, which then returns the plane unnamed.
+        private static string GetFreePlaneName(Document doc, ReferencePlane refPlane, string name)
+        {
+            // The new plane is left out, so that the name it got on creation does not count.
+            IEnumerable<string> otherNames = new FilteredElementCollector(doc)
+                .OfClass(typeof(ReferencePlane))
+                .Cast<ReferencePlane>()
+                .Where(plane => plane.Id != refPlane.Id)
+                .Select(plane => plane.Name);
+
+            // Names that differ only in case count as taken.
+            HashSet<string> takenNames = new HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
+
+            string freeName = name;
+            for (int number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{name} {number}";
+            }
+
+            return freeName;
         }
 
         public static Reference GetReferenceFromInstanceByType(FamilyInstance fi, FamilyInstanceReferenceType referenceType)
